A Person can raise Activated more than once in contacts mode. Each time the owner's contact entry points it at a different presence entry, the presence subscription reports again and Activated fires anew. Listeners that treat Activated as "this person is ready" then register the same person twice. DeActivate is not a clean counterpart either. It throws if the person was never activated, leaves handlers attached, and gives listeners no signal. Activating again stacks new subscriptions on top of the old ones.

The person needs a proper lifecycle: Activated exactly once per activation, a presence switch reported as a presence change, and a DeActivate that is safe to call and can be followed by Activate. Listeners should also hear about deactivation.

Today Activate builds two subscriptions, one on the user key and one on its "/online" child. In contacts mode it builds two more: one on the owner–contact pair key, and the presence subscription through InitPresence. Each SubscriptionChanged handler sets a flag, and all but the owner-contact one call CheckActive. CheckActive raises Activated whenever name and status are active and, in contacts mode, presence is active too. It has no memory of having raised Activated already. Its own comment admits that it "can be raised again each time presence becomes active".

The repeat comes from ownerContact_Notified. When the contact entry is added or changed, it sets presenceActive to false and points presence.Pattern at the entry's value. When the presence subscription later reports on the new key, presence_SubscriptionChanged sets presenceActive back to true and calls CheckActive. Name and status are still active, so Activated fires again. The place model adds the person to a keyed collection inside its Activated handler, keyed by e.Person.Key, and a second Activated would likely fail there on a duplicate key. The main model hooks Activated too. Activated is meant to be a one-time readiness signal, not a presence signal.

Take key "/users/`a@b`" and an owner keyed "/users/`o@x`" in contacts mode. Name, status and default presence report, and Activated fires. Then the entry "/users/`a@b`/users/`o@x`" is set to "/users/`a@b`/presence/work". presenceActive drops to false, the pattern moves, the subscription reports, and Activated fires a second time. Under the new code the second report raises PresenceChanged instead and Activated stays at one. A listener that refreshes on PresenceChanged picks up the new target. GetPresenceForOwner now returns an Item on the work entry rather than the default one.

To remember that Activated has gone out, I add a private activationRaised flag and set it in OnActivated, just before the event is raised. I set it there rather than only in CheckActive because the Owner subclass calls OnActivated directly and overrides CheckActive. This way the flag is right for it too, and the Owner still raises whatever it raises today. Base CheckActive then raises Activated only while the flag is false. Whether Owner's own CheckActive override repeats Activated on presence changes still has to be checked separately.

presence_SubscriptionChanged keeps calling CheckActive every time, because the Owner override may depend on that call. It also notes whether activation had already been raised before the report. If it had, the report means the followed presence entry has been switched, and it raises PresenceChanged. presence_Notified probably fires for value changes on the entry itself rather than for retargeting. If both happen to fire, the result is a duplicate PresenceChanged, which at worst means a redundant refresh. That is harmless next to a duplicate Activated.

There is a second weakness in ownerContact_Notified. It always clears presenceActive, even when the new target equals the current pattern. This happens, for instance, when the contact entry is removed while presence already follows "/default_presence", or when a change writes the same key again. Assigning an unchanged pattern probably produces no fresh SubscriptionChanged report. presenceActive would then stay false, GetPresenceForOwner would silently fall back to the default entry, and in contacts mode a not-yet-activated person would never become active. I compute the target first and return without touching the flag when it matches presence.Pattern. The handler also returns early if presence is null.

DeActivate today assumes Activate has run and dereferences nameChange unconditionally. It also consults mainModel.ContactsMode afresh, so a mode switch between Activate and DeActivate either skips the contact subscriptions or dereferences a null one. It only sets Enabled to false, keeping the handlers and the objects. If Activate is called a second time without DeActivate, the first set of subscriptions simply stays enabled beside the new one, and every notification arrives twice.

I consider just adding null checks inside the existing DeActivate. That would fix the throw but not the leftover handlers, the mode mismatch, or the double Activate. Instead I move the teardown into one private ReleaseSubscriptions method. For each subscription that exists, it disables it, detaches both handlers and clears the field. Whether a subscription exists is decided by the field being non-null, not by ContactsMode. It then resets all four activity flags and activationRaised. If Activated had been raised, it raises a new DeActivated event, so listeners learn that the person they were told about is no longer live. DeActivate calls it. Activate calls it first whenever nameChange is already set, so re-activating reports a deactivation followed by a fresh activation instead of doubling up.

Detaching handlers relies on delegate equality. A new SubscriptionChangedEventHandler built over the same instance method compares equal to the one attached earlier, so "-=" removes it. That is why the release helper takes the two handler delegates alongside the subscription.

Building four subscriptions the same way invites a helper. CreateSubscription does BeginInit, attaches both handlers, sets Pattern, Enabled and Dictionary, and ends with EndInit. InitPresence used a slightly different property order inside its BeginInit/EndInit pair. Since the values only take effect at EndInit, the order probably does not matter. The three patterns stay exactly as they are: the user key, the key plus "/online", and the key plus the owner's key. The presence pattern stays the key plus "/default_presence", so nothing stored in the dictionary changes meaning.

GetPresenceForOwner only touches presence.Pattern when presenceActive is true. After a release the flag is false anyway, but I also require presence to be non-null, so a stale flag can never reach a cleared field. Outside contacts mode, and whenever presence is inactive, it still builds an Item on "/default_presence" as before. Active and DisplayName are unchanged. Active still looks only at name and status, so existing checks of p.Active and calls to DisplayName behave as now.

Callers see the following differences. Activated fires at most once between an Activate and the next DeActivate. A presence switch after activation raises PresenceChanged. DeActivate no longer throws before Activate and may raise DeActivated. Disposal of the old contact list entry, which detaches StatusChanged and then calls DeActivate, keeps working. The comments at the top of the class, in InitPerson and in CheckActive need correcting to match: five flags now start false, and Activated is once per activation.

A test should cover several cases. In contacts mode, changing the contact entry to a new presence key after activation yields exactly one Activated and at least one PresenceChanged. Removing the contact entry while presence already follows the default leaves GetPresenceForOwner on the default key without stalling activation. Calling DeActivate on a fresh person does not throw. Activate, DeActivate and Activate again yields Activated twice with one DeActivated between, and NameChanged is not raised twice for a single rename.

@@ -2,9 +2,11 @@
  * Tracks one user held in a shared dictionary under the key "/users/`email`". It listens to that
  * entry and to its "/online" child, and in contacts mode also to a per-owner contact entry and a
  * presence entry. Activate builds the subscriptions. Each subscription's SubscriptionChanged
- * callback sets its matching flag and calls CheckActive, which raises Activated when the required
- * flags are all set. DeActivate disables the subscriptions again. Two Person objects are equal
- * when their keys match ignoring case.
+ * callback sets its matching flag and calls CheckActive, which raises Activated once per activation
+ * when the required flags are all set; a later switch of the followed presence entry raises
+ * PresenceChanged instead. DeActivate disables and releases the subscriptions, raises DeActivated
+ * if Activated had been raised, and leaves the person ready to be activated again. Two Person
+ * objects are equal when their keys match ignoring case.
  */
 using System;
 using GroupLab.Networking;
@@ -30,6 +32,10 @@
 		protected bool ownerContactActive;
 		protected bool presenceActive;
 
+		// True once Activated has been raised for the current activation; cleared when the
+		// subscriptions are released.
+		private bool activationRaised;
+
 		public Person(SharedDictionary sd, MainModel mainModel, string email, string displayName)
 		{
 			// The email is wrapped in backquotes, so "a@b" gives the key "/users/`a@b`"; the
@@ -59,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// Both constructors call this, so all four flags start false and Active stays false until
-		/// the subscriptions report back.
+		/// Both constructors call this, so all four activity flags start false, Activated has not
+		/// been raised, and Active stays false until the subscriptions report back.
 		/// </summary>
 		protected virtual void InitPerson()
 		{
@@ -68,6 +74,7 @@
 			this.statusChangeActive = false;
 			this.ownerContactActive = false;
 			this.presenceActive=false;
+			this.activationRaised = false;
 		}
 		#region Equals ToString GetHashCode
 
@@ -119,38 +126,28 @@
 		//----------------------------------------------------------------------
 		public virtual void Activate()
 		{
-			this.nameChange = new Subscription();
-			this.nameChange.BeginInit();
-			this.nameChange.SubscriptionChanged += new SubscriptionChangedEventHandler(this.nameChange_SubscriptionChanged);
-			this.nameChange.Notified += new SubscriptionEventHandler(this.nameChange_Notified);
+			// Activating twice would leave the first set of subscriptions running beside the
+			// second, so any earlier set is released first.
+			if(this.nameChange != null)
+				this.ReleaseSubscriptions();
+
 			// The pattern is the exact user key, so this reports changes to the display name value
 			// only.
-			this.nameChange.Pattern = this.key;
-			this.nameChange.Enabled = true;
-			this.nameChange.Dictionary = this.sd;
-			this.nameChange.EndInit();
-
-			this.statusChange = new Subscription();
-			this.statusChange.BeginInit();
-			this.statusChange.SubscriptionChanged += new SubscriptionChangedEventHandler(this.statusChange_SubscriptionChanged);
-			this.statusChange.Notified +=new SubscriptionEventHandler(statusChange_Notified);
-			this.statusChange.Pattern = this.key+"/online";
-			this.statusChange.Enabled = true;
-			this.statusChange.Dictionary = this.sd;
-			this.statusChange.EndInit();
+			this.nameChange = this.CreateSubscription(this.key,
+				new SubscriptionChangedEventHandler(this.nameChange_SubscriptionChanged),
+				new SubscriptionEventHandler(this.nameChange_Notified));
+
+			this.statusChange = this.CreateSubscription(this.key+"/online",
+				new SubscriptionChangedEventHandler(this.statusChange_SubscriptionChanged),
+				new SubscriptionEventHandler(this.statusChange_Notified));
 
 			if(mainModel.ContactsMode)
 			{
-				this.ownerContact = new Subscription();
-				this.ownerContact.BeginInit();
-				this.ownerContact.SubscriptionChanged += new SubscriptionChangedEventHandler(this.ownerContact_SubscriptionChanged);
-				this.ownerContact.Notified += new SubscriptionEventHandler(ownerContact_Notified);
 				// The pattern joins this person's key and the owner's key, e.g.
 				// "/users/`a`/users/`b`", which is one entry per owner–contact pair.
-				this.ownerContact.Pattern = this.key+this.mainModel.Owner.Key;
-				this.ownerContact.Enabled = true;
-				this.ownerContact.Dictionary = this.sd;
-				this.ownerContact.EndInit();
+				this.ownerContact = this.CreateSubscription(this.key+this.mainModel.Owner.Key,
+					new SubscriptionChangedEventHandler(this.ownerContact_SubscriptionChanged),
+					new SubscriptionEventHandler(this.ownerContact_Notified));
 
 				// The presence subscription is created only in contacts mode, so presence stays
 				// null otherwise.
@@ -160,19 +157,70 @@
 	
 		public virtual void DeActivate()
 		{	
-			nameChangeActive=false;
-			// Needs Activate to have run first, since the subscription fields are only assigned
-			// there.
-			this.nameChange.Enabled = false;
-			statusChangeActive=false;
-			this.statusChange.Enabled = false;
-			if(mainModel.ContactsMode)
-			{
-				ownerContactActive=false;
-				this.ownerContact.Enabled = false;
-				presenceActive=false;
-				this.presence.Enabled = false;
-			}
+			// Safe to call before Activate or more than once. The contacts mode subscriptions are
+			// released whenever they exist, whatever ContactsMode says now.
+			this.ReleaseSubscriptions();
+		}
+
+		private Subscription CreateSubscription(string pattern,
+			SubscriptionChangedEventHandler changed, SubscriptionEventHandler notified)
+		{
+			Subscription subscription = new Subscription();
+			subscription.BeginInit();
+			subscription.SubscriptionChanged += changed;
+			subscription.Notified += notified;
+			subscription.Pattern = pattern;
+			subscription.Enabled = true;
+			subscription.Dictionary = this.sd;
+			subscription.EndInit();
+			return subscription;
+		}
+
+		private void ReleaseSubscription(Subscription subscription,
+			SubscriptionChangedEventHandler changed, SubscriptionEventHandler notified)
+		{
+			if(subscription == null) return;
+			subscription.Enabled = false;
+			subscription.SubscriptionChanged -= changed;
+			subscription.Notified -= notified;
+		}
+
+		/// <summary>
+		/// Disables every subscription that exists, detaches its handlers and clears it, resets
+		/// all flags, and raises DeActivated if Activated had been raised.
+		/// </summary>
+		private void ReleaseSubscriptions()
+		{
+			bool wasActivated = this.activationRaised;
+
+			this.ReleaseSubscription(this.nameChange,
+				new SubscriptionChangedEventHandler(this.nameChange_SubscriptionChanged),
+				new SubscriptionEventHandler(this.nameChange_Notified));
+			this.nameChange = null;
+
+			this.ReleaseSubscription(this.statusChange,
+				new SubscriptionChangedEventHandler(this.statusChange_SubscriptionChanged),
+				new SubscriptionEventHandler(this.statusChange_Notified));
+			this.statusChange = null;
+
+			this.ReleaseSubscription(this.ownerContact,
+				new SubscriptionChangedEventHandler(this.ownerContact_SubscriptionChanged),
+				new SubscriptionEventHandler(this.ownerContact_Notified));
+			this.ownerContact = null;
+
+			this.ReleaseSubscription(this.presence,
+				new SubscriptionChangedEventHandler(this.presence_SubscriptionChanged),
+				new SubscriptionEventHandler(this.presence_Notified));
+			this.presence = null;
+
+			this.nameChangeActive = false;
+			this.statusChangeActive = false;
+			this.ownerContactActive = false;
+			this.presenceActive = false;
+			this.activationRaised = false;
+
+			if(wasActivated)
+				this.OnDeActivated(new PersonEventArgs(this));
 		}
 
 		public virtual bool Active
@@ -226,6 +274,9 @@
 		public event PersonEventHandler Activated;
 		protected virtual void OnActivated(PersonEventArgs e)
 		{
+			// Recorded here rather than in CheckActive so that subclasses raising Activated
+			// themselves are tracked too.
+			this.activationRaised = true;
 			if ( this.Activated != null ) this.Activated( this, e );
 		}
 
@@ -241,6 +292,16 @@
 			if ( this.PresenceChanged != null ) this.PresenceChanged( this, e );
 		}
 
+		/// <summary>
+		/// Raised when DeActivate, or a repeated Activate, releases a person that had raised
+		/// Activated.
+		/// </summary>
+		public event PersonEventHandler DeActivated;
+		protected virtual void OnDeActivated(PersonEventArgs e)
+		{
+			if ( this.DeActivated != null ) this.DeActivated( this, e );
+		}
+
 
 		#region nameChange_Notified
 
@@ -256,13 +317,14 @@
 		protected virtual void CheckActive()
 		{
 			bool active = false;
-			// Activated is raised when name and status are active and, in contacts mode only,
-			// presence too; it can be raised again each time presence becomes active.
+			// Activated is raised once per activation, when name and status are active and, in
+			// contacts mode only, presence too. Presence becoming active again after a retarget
+			// does not raise it a second time.
 			if(nameChangeActive && statusChangeActive)
 				if(presenceActive || !mainModel.ContactsMode)
 					active=true;
 
-			if( active )
+			if( active && !this.activationRaised )
 			{
 				OnActivated( new PersonEventArgs( this ) );
 			}			
@@ -327,35 +389,34 @@
 
 		private void ownerContact_Notified(object sender, GroupLab.Networking.SubscriptionEventArgs e)
 		{
-			// The contact entry's value is the key of the presence entry to follow. Retargeting
-			// the pattern resets presenceActive until presence_SubscriptionChanged reports on the
-			// new key.
+			// The contact entry's value is the key of the presence entry to follow. When the
+			// contact entry is removed, presence falls back to the person's default presence entry.
+			string target;
 			if(	SubscriptionNotification.ValueAdded == e.Reason ||
 				SubscriptionNotification.ValueChanged == e.Reason)
-			{
-				this.presenceActive=false;
-				this.presence.Pattern = (string) e.Value;
-			}else if(SubscriptionNotification.ValueRemoved == e.Reason)
-			{
-				this.presenceActive=false;
-				// When the contact entry is removed, presence falls back to the person's default
-				// presence entry.
-				this.presence.Pattern = this.key+"/default_presence";
-			}
-
+				target = (string) e.Value;
+			else if(SubscriptionNotification.ValueRemoved == e.Reason)
+				target = this.key+"/default_presence";
+			else
+				return;
+
+			if(this.presence == null) return;
+
+			// Retargeting the pattern resets presenceActive until presence_SubscriptionChanged
+			// reports on the new key. Setting the pattern it already has probably brings no new
+			// report, so that case leaves the flag alone instead of marking presence inactive.
+			if(target == this.presence.Pattern) return;
+
+			this.presenceActive=false;
+			this.presence.Pattern = target;
 		}
 		#endregion ownerContact_Notified
 
 		private void InitPresence()
 		{
-			this.presence = new Subscription();
-			this.presence.BeginInit();
-			this.presence.Pattern = this.key+"/default_presence";
-			this.presence.Dictionary = this.sd;
-			this.presence.SubscriptionChanged +=new SubscriptionChangedEventHandler(this.presence_SubscriptionChanged);
-			this.presence.Notified +=new SubscriptionEventHandler(this.presence_Notified);
-			this.presence.Enabled = true;
-			this.presence.EndInit();
+			this.presence = this.CreateSubscription(this.key+"/default_presence",
+				new SubscriptionChangedEventHandler(this.presence_SubscriptionChanged),
+				new SubscriptionEventHandler(this.presence_Notified));
 		}
 
 		#region presence_SubscriptionChanged
@@ -363,12 +424,17 @@
 		private void presence_SubscriptionChanged(object sender, GroupLab.Networking.SubscriptionChangedEventArgs e)
 		{
 			// Only Added or Changed reasons mark presence active; other reasons leave the flag
-			// unchanged.
+			// unchanged. Once Activated has gone out, a report here means the followed presence
+			// entry was switched, which listeners hear as PresenceChanged.
 			if(	SubscriptionNotification.ValueAdded == e.Reason ||
 				SubscriptionNotification.ValueChanged == e.Reason)
 			{
+				bool wasActivated = this.activationRaised;
 				this.presenceActive = true;
 				this.CheckActive();
+
+				if(wasActivated)
+					OnPresenceChanged(new PersonEventArgs(this));
 			}
 		}
 		#endregion presence_SubscriptionChanged
@@ -384,10 +450,10 @@
 
 		public Item GetPresenceForOwner()
 		{
-			// While presence is inactive, and always outside contacts mode, the default presence
-			// key is used, so the null presence subscription is never touched. A new Item is built
-			// on each call.
-			if(this.presenceActive)
+			// While presence is inactive, after DeActivate, and always outside contacts mode, the
+			// default presence key is used, so a null presence subscription is never touched. A new
+			// Item is built on each call.
+			if(this.presenceActive && this.presence != null)
 				this.presenceItem = new Item(this.sd, this.mainModel, presence.Pattern);
 			else
 				this.presenceItem = new Item(this.sd, this.mainModel, this.key+"/default_presence");
